A disabled text box currently looks exactly like an enabled one: same white fill, same light grey border. Users can't tell it won't accept input. The base text box style should visibly grey out the box while it is disabled. Hover and focus colours should stay as they are.

The base `TextBox` style sets a white background (4294967295) and a light grey border (4292401368). It has two nested styles, both reaching into the template for a `Border` named `border`. On `:pointerover` that border keeps the same 4292401368 grey. On `:focus` it turns 4283007692 blue. Nothing reacts to `:disabled`, so a disabled box keeps the white fill and grey edge. Every text box class builds on this style, so the gap shows everywhere.

I want a third nested style in the same shape as the existing two. Its selector is `Nesting().Class(":disabled").Template().OfType<Border>().Name("border")`, and it sets `Border.BackgroundProperty` to 4293980400 (a paler grey fill) and `Border.BorderBrushProperty` to 4292927712. I could instead set `TemplatedControl.BackgroundProperty` or `Opacity` on the `TextBox` itself. But hover and focus already recolour the template border directly, and staying with that pattern keeps all state visuals in one place. A pseudo-class style on the template border should also win over the template's own binding to the control's background, the same way the hover and focus brushes probably do today.

For order, I put the disabled style after the focus style. If a box is somehow both focused and disabled, or hovered while disabled, the later style at the same priority wins and the box stays grey. The existing comment says "Both nested selectors" and speaks of only the hover and focus brushes. With three selectors that becomes false, so I reword it to cover all of them, including the point that a template without a `border` part gets none. The file header also lists only pointer-over and focus, so it should mention the disabled look too. `IconTextBoxStyle` needs nothing: it only adds padding and inner content on top of the base style.

Example: an enabled `TextBox` renders as today, white with a 4292401368 border that turns blue on focus. The same box with `IsEnabled` false currently stays white with a 4292401368 border. With the new style its template border gets a 4293980400 fill and a 4292927712 edge. A test should check that the disabled box's template `border` carries those two brushes, and that the enabled box still shows the white fill.

@@ -1,7 +1,8 @@
 /*
  * Builds two style sets for text boxes: a base TextBox style that sets padding, background, border
  * and vertical centering, with nested styles that recolor the template's border on pointer-over
- * and focus; and an IconTextBoxStyle class style that puts an icon button in the inner right
+ * and focus and grey it out while disabled; and an IconTextBoxStyle class style that puts an
+ * icon button in the inner right
  * content. Each Build method makes a fresh Styles and fills it through its matching Populate
  * method, so a caller can also fill a collection it already holds.
  */
@@ -51,8 +52,8 @@
                 {
                     new Style(selector => selector.Nesting().Class(":pointerover").Template().OfType<Border>().Name("border"))
                     {
-                        // Both nested selectors reach into the template for a Border named border;
-                        // a template without that name gets neither the hover nor the focus brush.
+                        // All nested selectors reach into the template for a Border named border;
+                        // a template without that name gets none of the hover, focus or disabled brushes.
                         Setters =
                         {
                             new Setter{Property=Border.BorderBrushProperty,Value=new ImmutableSolidColorBrush(4292401368)},
@@ -63,6 +64,15 @@
                         Setters =
                         {
                             new Setter{Property=Border.BorderBrushProperty,Value=new ImmutableSolidColorBrush(4283007692)},
+                        }
+                    },
+                    new Style(selector => selector.Nesting().Class(":disabled").Template().OfType<Border>().Name("border"))
+                    {
+                        // Comes after the focus style so a disabled box stays grey whatever else applies.
+                        Setters =
+                        {
+                            new Setter{Property=Border.BackgroundProperty,Value=new ImmutableSolidColorBrush(4293980400)},
+                            new Setter{Property=Border.BorderBrushProperty,Value=new ImmutableSolidColorBrush(4292927712)},
                         }
                     },
                 }
